When loading a user's settings fails during sign-in, the settings context is left holding parts of two users: the new user's id next to the previous user's settings and cached group settings. A build chosen afterwards can then be saved under the new user's key using the previous user's data. A failed load should leave no user set, even when the same user is being loaded again, and the error should still reach the caller. Likewise, when saving a chosen build fails, the group setting should go back to the build it had before. Stored keys must not change.

The context keeps two fields for the signed-in user, `_currentUserId` and `_currentUserSetting`, and the group settings sit in a manager that acts as a cache. The comment on the lock says the setting and the id change together. The lock does make that true for other threads, but it does nothing for an exception thrown halfway through a method, and that is where the promise breaks.

`InitializeUserSetting` assigns the new id first, then calls `GetSetting`, then empties the cache. If `GetSetting` throws, the first step has happened and the other two have not. The lock is released as the exception leaves, and every later caller sees the new id beside the old user's setting and the old user's cached groups. I infer that the load can throw, since it probably reads and deserialises something from disk, but the order is wrong whatever the cause.

Take user u1 signed in, with group g1 already cached and pointing at build A. `InitializeUserSetting("u2")` is called and the load of `UserSetting_u2` throws. Under the present lines the id is now u2, `GetCurrentUserSetting` returns u1's setting, and asking for g1 finds a non-null id and gets u1's object back from the cache. If build B is then selected in g1, that u1 object is modified and saved under `UserGameGroupSetting_u2_g1`. Whatever u2 had stored there is overwritten with u1's data.

With the new lines the same sequence starts by calling `Clear`, so the session is null and the cache is empty before the load is attempted. The load throws and the exception reaches the caller as it does now. Afterwards `GetCurrentUserSetting` returns null, the g1 request returns null, and selecting build B returns early without saving. When the load succeeds, the session is built from the id and the loaded setting and assigned in one step, so the normal path ends with the same id, the same setting and an empty cache.

I could simply move the id assignment below the load and keep both fields. That fixes today's order but leaves two fields that the next person has to remember to assign in the right sequence. Putting them in a small private class, `UserSession`, with get-only properties makes a mixed pair impossible to express: there is either a complete session or none. It is also a natural home for the key formats, because the group key is currently spelled out twice, once for loading and once for saving, with only a comment to keep the two in step.

The other question is what a failed load should fall back to. Keeping the previous user whole would be consistent in itself, but the caller has already asked to move on to someone else. If u1 stayed active while u2 is at the screen, u2's choices would be stored as u1's. Having no user is a state the class already supports, through `Clear`, and the group methods already handle it by returning null or doing nothing. It also costs nothing to reach, since `Clear` takes the same lock and a C# lock can be re-entered on the same thread.

This does change one case that happens to survive today. If u1 is initialised again while already signed in and that load fails, the present code still holds u1's id, setting and groups, and carries on. Afterwards there will be no user until a load succeeds. I prefer one rule for every failed load to a special case for the same id, and since the caller gets the exception it knows the initialisation did not complete.

`SetSelectedGameBuild` has the same weakness on a smaller scale. It writes the new build id into the cached setting and then saves. If the save throws, the object in the cache keeps the build that was never stored, and each later request for that group hands it out until the cache is emptied. I want to remember the previous value, put it back in a catch block and rethrow. With g1 on build A and a failing save of build B, the present code reports B afterwards and the new code reports A.

Saving a separate copy first and swapping it in would avoid the rollback, but it needs a way to clone `UserGameGroupSetting`, and callers may already hold a reference to the cached object. Restoring the one property keeps that object's identity. A bare `throw` keeps the original exception and its stack trace. The one thing it cannot settle is a save that stores the data and then fails, in which case memory falls back to the older build.

There is a corner around a null id. At present `InitializeUserSetting(null)` loads a setting and makes it current, while group requests return null because the id is null. I keep that by testing `session?.UserId == null` and not just whether a session exists. The group lookup also copies the session to a local before the closure captures it, as it does now with the id, so the key always belongs to the session that was checked.

The stored keys have to come out character for character as before, or saved preferences would appear to vanish. `GetUserSettingKey` gives `UserSetting_u1` for u1, and `GetGroupSettingKey` gives `UserGameGroupSetting_u1_g1` for g1, the same strings as the present interpolations. The constructor keeps its signature, which matters because the bootstrapper builds one instance and registers it as a constant for `IUserSettingContext`. That single long-lived instance is also why a mixed state would linger until the next successful sign-in or `Clear`.

Tests should pin down the failure paths first. With a setting service that throws for u2 after u1 is loaded, the exception should propagate, both getters should return null and a selection should save nothing. With a save that throws, the cached group should report its earlier build. Beyond those, a plain round trip should check the two key strings literally, and a later successful load after a failed one should give a working session. Whether `AppSettingService` can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's settings and per-group game settings. InitializeUserSetting loads the
  * user's setting under a key that carries the user id and empties the group cache; a group's
  * setting is loaded on its first request and then cached; Clear forgets the user. All access goes
- * through one lock, so the user id and its settings are read and changed together.
+ * through one lock, and the user id and its setting sit in one session object that is replaced as
+ * a whole, so a load that fails leaves no user set rather than parts of two.
  */
 using System.Reactive.Linq;
 using Formula.Data.Game;
@@ -21,15 +22,16 @@
         private readonly AppSettingService _appSettingService;
 
         /// <summary>
-        /// Guards the current setting and user id, which change together.
+        /// Guards the current session and the group cache, which change together.
         /// </summary>
         private readonly object _lock;
 
         private readonly IManager<UserGameGroupSetting> _userGameGroupSettingManager;
 
-        private UserSetting _currentUserSetting;
-
-        private string _currentUserId;
+        /// <summary>
+        /// Null when no user is set.
+        /// </summary>
+        private UserSession _session;
 
         public UserSettingContext(AppSettingService appSettingService, IManager<UserGameGroupSetting> userGameGroupSettingManager)
         {
@@ -42,23 +44,25 @@
         {
             lock (_lock)
             {
-                _currentUserId = null;
-                _currentUserSetting = null;
+                _session = null;
                 // The cached group settings belong to the old user, so they are dropped with it.
                 _userGameGroupSettingManager.RemoveAll();
             }
         }
 
         /// <summary>
-        /// Each user's settings are kept under the user's id.
+        /// Each user's settings are kept under the user's id. When the load fails, the exception
+        /// reaches the caller and no user is set.
         /// </summary>
         public void InitializeUserSetting(string userId)
         {
             lock (_lock)
             {
-                _currentUserId = userId;
-                _currentUserSetting = _appSettingService.GetSetting<UserSetting>($"{nameof(UserSetting)}_{userId}");
-                _userGameGroupSettingManager.RemoveAll();
+                // The old user is forgotten before the load, so a failure cannot leave its
+                // settings in use for the new one.
+                Clear();
+                var setting = _appSettingService.GetSetting<UserSetting>(UserSession.GetUserSettingKey(userId));
+                _session = new UserSession(userId, setting);
             }
         }
 
@@ -66,7 +70,7 @@
         {
             lock (_lock)
             {
-                return _currentUserSetting;
+                return _session?.Setting;
             }
         }
 
@@ -81,10 +85,19 @@
                 // Null when no user is set, so a selection made after Clear is not saved.
                 if (setting == null)
                     return;
+                var previousBuildId = setting.SelectedGameBuildId;
                 setting.SelectedGameBuildId = gameInfo.BuildId.Value;
-                // For user u1 and group g1 the key is UserGameGroupSetting_u1_g1, the same key
-                // GetCurrentUserGameGroupSetting loads from.
-                _appSettingService.SaveSetting(setting, $"{nameof(UserGameGroupSetting)}_{_currentUserId}_{gameInfo.GroupId.Value}");
+                try
+                {
+                    // A group setting is only returned for a session, so _session is not null here.
+                    _appSettingService.SaveSetting(setting, _session.GetGroupSettingKey(gameInfo.GroupId));
+                }
+                catch
+                {
+                    // The setting stays in the cache, so it must not show a build that was not saved.
+                    setting.SelectedGameBuildId = previousBuildId;
+                    throw;
+                }
             }
         }
 
@@ -93,13 +106,34 @@
             lock (_lock)
             {
                 // The lock is re-entered when called from SetSelectedGameBuild, which C# lock
-                // allows on the same thread; the id is copied to a local before the factory
+                // allows on the same thread; the session is copied to a local before the factory
                 // closure captures it.
-                var userId = _currentUserId;
-                return userId == null
+                var session = _session;
+                return session?.UserId == null
                     ? null
-                    : _userGameGroupSettingManager.GetOrAdd(groupId.Value, () => _appSettingService.GetSetting<UserGameGroupSetting>($"{nameof(UserGameGroupSetting)}_{userId}_{groupId.Value}"));
+                    : _userGameGroupSettingManager.GetOrAdd(groupId.Value, () => _appSettingService.GetSetting<UserGameGroupSetting>(session.GetGroupSettingKey(groupId)));
             }
+        }
+
+        /// <summary>
+        /// A user id with its loaded setting, and the keys that user's settings are stored under.
+        /// </summary>
+        private sealed class UserSession
+        {
+            public UserSession(string userId, UserSetting setting)
+            {
+                UserId = userId;
+                Setting = setting;
+            }
+
+            public string UserId { get; }
+
+            public UserSetting Setting { get; }
+
+            public static string GetUserSettingKey(string userId) => $"{nameof(UserSetting)}_{userId}";
+
+            // For user u1 and group g1 the key is UserGameGroupSetting_u1_g1.
+            public string GetGroupSettingKey(GroupId groupId) => $"{nameof(UserGameGroupSetting)}_{UserId}_{groupId.Value}";
         }
     }
 }
